The swipe logic in the input manager is written out twice. The half-swipe check that runs while the button is held and the swipe check on release each repeat the same time and distance test, the same angle maths and the same four-way direction ladder. The eight-way ladder and the 0.2-second tap limit are written inline as well. If anyone tunes one copy, a half-swipe and a release swipe over the same drag can start to disagree. I want one shared definition of what counts as a swipe or a tap and which way it points. Every event should still fire exactly as it does today.

Right now `Update` handles three cases in one long body: press, hold and release. While the button is held and `swipeChosen` is still false, it checks whether the press is younger than `maxTimeToCountAsSwipe` and farther than `minDistanceForSwipe` from `mouseStartPosition`. If so, it computes an angle with `Mathf.Atan2`, turns it into a clockwise angle from straight up, wraps it into range and runs a four-branch ladder that calls `fourDirectionsHalfSwipe`. The release block repeats the same swipe test word for word, repeats the angle computation and the four-branch ladder for `fourDirections`, then runs an eight-branch ladder for `eightDirections`. The tap test sits beside it with `.2f` written inline.

The problem is not that any of this is wrong today. The two swipe paths describe one concept in two places. The comments on the hold path explain the angle convention and the boundary rule ("exactly 45 counts as Up and exactly 135 as Right"), but those rules only hold for the release path because its copy happens to be identical. If the threshold or a boundary changes in one copy and not the other, one drag can report Right as a half-swipe and Up on release. Nothing in the code prevents that. `Input.mousePosition` is also read many times per frame across the checks. That is harmless because Unity updates it once per frame, but it makes the hold and release code noisier than it needs to be.

My approach is to keep the shape of `Update` exactly as it is: the same three `if` blocks in the same order, the same events in the same order. The swipe test, the tap test, the angle computation and the two direction ladders move into small private methods at the bottom of the class. I considered splitting `Update` into separate press, hold and release methods. That moves every line and adds nothing to the stated goal, so I leave the control flow alone and only pull out the pieces that are duplicated or inline.

`IsSwipe(Vector2 position)` returns `maxTimeToCountAsSwipe > Time.time - touchStarted && Vector2.Distance(mouseStartPosition, position) > minDistanceForSwipe`. These are the same operands, the same strict comparisons and the same order as both existing copies. `IsTap` returns `Time.time - touchStarted < maxTimeToCountAsTap && Vector2.Distance(mouseStartPosition, position) < minDistanceForSwipe`. `maxTimeToCountAsTap` is a new private const set to `.2f`. It is a const and not a serialized field on purpose: a new inspector field would add a setting that scenes could start to rely on, and this task is about structure, not tuning. The existing comment above the tap check still reads correctly, because the limit is still 0.2 s.

`SwipeAngle` holds the Atan2 expression, the `90.0f - angle` flip and the two wrapping loops. The explanatory comment about the clockwise-from-up convention moves with it, since that is where the convention now lives. `FourDirection` and `EightDirection` are static and return an `eSwipeDirection` instead of calling an event. I chose that over passing the event delegate into a helper for two reasons. First, it lets the release path compute the angle once and feed it to both ladders. Second, it keeps the null checks on each event at the call sites, where they were.

The ladders become early returns, and the last branch of each becomes an unconditional return. I need to check that this is equivalent. Atan2 yields a value in [-180, 180], so `90 - angle` lies in [-90, 270]. The first loop lifts negatives into [270, 360), and the second loop never runs. The angle therefore lands in [0, 360). In the four-way ladder, anything that fails `>= 315 || <= 45`, `<= 135` and `<= 225` is strictly between 225 and 315. The old final test `<= 315` was always true there, so returning `Left` unconditionally changes nothing. The eight-way ladder works the same way: what reaches the end lies in (292.5, 337.5), which the old `<= 337.5` always accepted, so `LeftUp` is returned as before. The boundary values keep their branch because the order is unchanged: exactly 315 and exactly 337.5 still hit the first `>=` test and give Up.

The hold path shrinks to one condition, `IsSwipe(mousePosition) && fourDirectionsHalfSwipe != null`. Inside it, `fourDirectionsHalfSwipe(FourDirection(SwipeAngle(mousePosition)))` is followed by `swipeChosen = true`. Before, the listener check was nested inside the swipe check. Merging them with `&&` is equivalent because neither side has effects. The existing comment about `swipeChosen` only being set when a listener exists is still accurate and stays. The `holdLeft`/`holdRight` block after it is untouched. So on the frame where a half-swipe is chosen, the hold event still fires once more, because the `!swipeChosen` guard was checked at the top of the block before the flag flipped.

At the top of `Update` I read `Input.mousePosition` once into a local `Vector2 mousePosition`. Press, hold and release all use it, including the assignment to `mouseStartPosition`. Every existing use already went through a `Vector2`, either through the field or through `Vector2.Distance`'s implicit conversion. The Atan2 arguments only used `.x` and `.y`. Dropping `z` therefore changes no value. `mouseStartPosition.x < halfHorizontalScreen` is untouched in all three places.

Here is one example on a 1080-pixel-wide screen, where `minDistanceForSwipe` is 120. A press at (100, 100) dragged to (300, 100) within the time limit gives distance 200, which passes. Atan2(0, 200) is 0, so the angle is 90. Under the old lines the hold ladder reaches `<= 135` and sends Right, and on release `fourDirections` sends Right and `eightDirections` sends Right through the `<= 112.5` branch. Under the new lines `SwipeAngle` returns 90, `FourDirection(90)` returns Right and `EightDirection(90)` returns Right, so the output is the same.

A second example is a drag from (400, 400) to (250, 250). The distance is about 212. Atan2(-150, -150) is -135, so `90 - (-135)` is 225 and no wrapping is needed. The old four-way ladder stops at `<= 225` and sends Down, and the eight-way ladder passes `<= 202.5` and stops at `<= 247.5`, sending DownLeft. `FourDirection(225)` returns Down and `EightDirection(225)` returns DownLeft, so this case matches too.

The taps work the same way. A release 0.1 s after the press and 30 pixels away passes `IsTap`, as it passed `< .2f` before. A release 0.5 s after the press and 30 pixels away fails both `IsTap` and `IsSwipe` under a `maxTimeToCountAsSwipe` of 1. That is still the dead zone the existing comment describes, where neither a tap nor a swipe fires.

Nothing public changes. The static corners, `InitializeCorners`, the serialized `maxTimeToCountAsSwipe` and every event keep their names and signatures. The callers that read the corners and subscribe to `holdLeft` therefore need nothing new. The new helpers are private, and the const adds no serialized state.

A test should pin down the classifiers at their edges. `FourDirection` should give Up for 0, 45, 315 and 359, Right for 135 and Down for 225. `EightDirection` should give Up for 22.5 and 337.5, UpRight for 67.5, and LeftUp for 300. A play-mode test should also check that one quick drag fires `fourDirectionsHalfSwipe` during the hold and then `fourDirections` with the same direction on release, which is the agreement this change is meant to guarantee. Because the helpers are private, such tests probably have to go through the events or reflection.

@@ -16,6 +16,10 @@
     [SerializeField]
     public float maxTimeToCountAsSwipe = 1f;
 
+    /// <summary>
+    /// A release counts as a tap only if it comes sooner than this many seconds after the press.
+    /// </summary>
+    private const float maxTimeToCountAsTap = .2f;
     private float touchStarted = 0;
     private float minDistanceForSwipe;
     private float halfHorizontalScreen;
@@ -53,9 +57,11 @@
 
     void Update()
     {
+        // Read once so the press, hold and release checks of this frame all measure the same point.
+        Vector2 mousePosition = Input.mousePosition;
         if (Input.GetMouseButtonDown(0))
         {
-            mouseStartPosition = Input.mousePosition;
+            mouseStartPosition = mousePosition;
             touchStarted = Time.time;
             if (touchStart != null)
                 touchStart();
@@ -76,35 +82,13 @@
             if (!swipeChosen)
             {
                 //Swipe
-                if (maxTimeToCountAsSwipe > Time.time - touchStarted && Vector2.Distance(mouseStartPosition, Input.mousePosition) > minDistanceForSwipe)
-                {
-                    // Atan2 measures counterclockwise from +x; 90 minus it gives a clockwise angle
-                    // from straight up. A drag to the right goes 0 → 90 (Right), and a drag
-                    // down-left goes -135 → 225 (Down), since 225 falls in the Down branch.
-                    float angle = Mathf.Atan2(Input.mousePosition.y - mouseStartPosition.y, Input.mousePosition.x - mouseStartPosition.x) * Mathf.Rad2Deg;
-                    angle = 90.0f - angle;
-                    while (angle < 0.0f)
-                        angle += 360.0f;
-                    while (angle > 360.0f)
-                        angle -= 360.0f;
-
-                    if (fourDirectionsHalfSwipe != null)
-                    {
-                        // Boundary angles go to the earlier branch, so exactly 45 counts as Up and
-                        // exactly 135 as Right.
-                        if (angle >= 315.0f || angle <= 45.0f)
-                            fourDirectionsHalfSwipe(eSwipeDirection.Up);
-                        else if (angle <= 135.0f)
-                            fourDirectionsHalfSwipe(eSwipeDirection.Right);
-                        else if (angle <= 225.0f)
-                            fourDirectionsHalfSwipe(eSwipeDirection.Down);
-                        else if (angle <= 315.0f)
-                            fourDirectionsHalfSwipe(eSwipeDirection.Left);
-
-                        // Only set when a half-swipe listener exists; once set, hold events stop
-                        // for the rest of this press.
-                        swipeChosen = true;
-                    }
+                if (IsSwipe(mousePosition) && fourDirectionsHalfSwipe != null)
+                {
+                    fourDirectionsHalfSwipe(FourDirection(SwipeAngle(mousePosition)));
+
+                    // Only set when a half-swipe listener exists; once set, hold events stop
+                    // for the rest of this press.
+                    swipeChosen = true;
                 }
                 if (mouseStartPosition.x < halfHorizontalScreen)
                 {
@@ -125,7 +109,7 @@
                 touchEnd();
             // Taps need under 0.2 s and less than the swipe distance. A small release between 0.2
             // s and maxTimeToCountAsSwipe fires neither tap nor swipe.
-            if (Time.time - touchStarted < .2f && Vector2.Distance(mouseStartPosition, Input.mousePosition) < minDistanceForSwipe)
+            if (IsTap(mousePosition))
             {
                 if (tap != null)
                     tap();
@@ -143,49 +127,85 @@
             // This check is independent of the half-swipe, so one drag can fire
             // fourDirectionsHalfSwipe while moving and fourDirections or eightDirections on
             // release.
-            if (maxTimeToCountAsSwipe > Time.time - touchStarted && Vector2.Distance(mouseStartPosition, Input.mousePosition) > minDistanceForSwipe)
-            {
-                float angle = Mathf.Atan2(Input.mousePosition.y - mouseStartPosition.y, Input.mousePosition.x - mouseStartPosition.x) * Mathf.Rad2Deg;
-                angle = 90.0f - angle;
-                while (angle < 0.0f)
-                    angle += 360.0f;
-                while (angle > 360.0f)
-                    angle -= 360.0f;
+            if (IsSwipe(mousePosition))
+            {
+                float angle = SwipeAngle(mousePosition);
 
                 if (fourDirections != null)
-                {
-                    if (angle >= 315.0f || angle <= 45.0f)
-                        fourDirections(eSwipeDirection.Up);
-                    else if (angle <= 135.0f)
-                        fourDirections(eSwipeDirection.Right);
-                    else if (angle <= 225.0f)
-                        fourDirections(eSwipeDirection.Down);
-                    else if (angle <= 315.0f)
-                        fourDirections(eSwipeDirection.Left);
-                }
+                    fourDirections(FourDirection(angle));
 
                 if (eightDirections != null)
-                {
-                    // There are eight sectors of 45 degrees centered on each compass direction;
-                    // for example, 60 degrees gives UpRight and 340 gives Up.
-                    if (angle >= 337.5f || angle <= 22.5f)
-                        eightDirections(eSwipeDirection.Up);
-                    else if (angle <= 67.5f)
-                        eightDirections(eSwipeDirection.UpRight);
-                    else if (angle <= 112.5f)
-                        eightDirections(eSwipeDirection.Right);
-                    else if (angle <= 157.5f)
-                        eightDirections(eSwipeDirection.RightDown);
-                    else if (angle <= 202.5f)
-                        eightDirections(eSwipeDirection.Down);
-                    else if (angle <= 247.5f)
-                        eightDirections(eSwipeDirection.DownLeft);
-                    else if (angle <= 292.5f)
-                        eightDirections(eSwipeDirection.Left);
-                    else if (angle <= 337.5f)
-                        eightDirections(eSwipeDirection.LeftUp);
-                }
+                    eightDirections(EightDirection(angle));
             }
         }
     }
+
+    /// <summary>
+    /// True while the press is younger than maxTimeToCountAsSwipe and has moved farther than
+    /// minDistanceForSwipe. Both the half-swipe during a hold and the swipe on release use it.
+    /// </summary>
+    bool IsSwipe(Vector2 position)
+    {
+        return maxTimeToCountAsSwipe > Time.time - touchStarted && Vector2.Distance(mouseStartPosition, position) > minDistanceForSwipe;
+    }
+
+    /// <summary>
+    /// True when the press is younger than maxTimeToCountAsTap and has moved less than
+    /// minDistanceForSwipe.
+    /// </summary>
+    bool IsTap(Vector2 position)
+    {
+        return Time.time - touchStarted < maxTimeToCountAsTap && Vector2.Distance(mouseStartPosition, position) < minDistanceForSwipe;
+    }
+
+    /// <summary>
+    /// Clockwise angle in degrees from straight up, from the press position to the given one.
+    /// </summary>
+    float SwipeAngle(Vector2 position)
+    {
+        // Atan2 measures counterclockwise from +x; 90 minus it gives a clockwise angle
+        // from straight up. A drag to the right goes 0 → 90 (Right), and a drag
+        // down-left goes -135 → 225 (Down), since 225 falls in the Down branch.
+        float angle = Mathf.Atan2(position.y - mouseStartPosition.y, position.x - mouseStartPosition.x) * Mathf.Rad2Deg;
+        angle = 90.0f - angle;
+        while (angle < 0.0f)
+            angle += 360.0f;
+        while (angle > 360.0f)
+            angle -= 360.0f;
+        return angle;
+    }
+
+    static eSwipeDirection FourDirection(float angle)
+    {
+        // Boundary angles go to the earlier branch, so exactly 45 counts as Up and
+        // exactly 135 as Right.
+        if (angle >= 315.0f || angle <= 45.0f)
+            return eSwipeDirection.Up;
+        if (angle <= 135.0f)
+            return eSwipeDirection.Right;
+        if (angle <= 225.0f)
+            return eSwipeDirection.Down;
+        return eSwipeDirection.Left;
+    }
+
+    static eSwipeDirection EightDirection(float angle)
+    {
+        // There are eight sectors of 45 degrees centered on each compass direction;
+        // for example, 60 degrees gives UpRight and 340 gives Up.
+        if (angle >= 337.5f || angle <= 22.5f)
+            return eSwipeDirection.Up;
+        if (angle <= 67.5f)
+            return eSwipeDirection.UpRight;
+        if (angle <= 112.5f)
+            return eSwipeDirection.Right;
+        if (angle <= 157.5f)
+            return eSwipeDirection.RightDown;
+        if (angle <= 202.5f)
+            return eSwipeDirection.Down;
+        if (angle <= 247.5f)
+            return eSwipeDirection.DownLeft;
+        if (angle <= 292.5f)
+            return eSwipeDirection.Left;
+        return eSwipeDirection.LeftUp;
+    }
 }
